When a budget year has an attachment layout for only one of drafts and resolutions, verification of the year's configuration passes silently, and the user can get a file that lacks the other layout without knowing it. In that case the user should be told which layout is missing and be asked whether to continue, with refusal stopping the operation. Years with both layouts or with none should behave as today.

`Weryfikuj` is the point where the user learns that the result file will be poorer than expected. It asks only under `KonfiguracjaProjektow == null && KonfiguracjaUchwal == null`. Any other combination falls through to `return true`, so a year that is half configured is treated exactly like a complete one. The gap is that single condition: it recognises "nothing defined" but not "one of two defined", and the second state is easier to overlook because the file still holds a layout.

I want a second question for that state, placed next to the first. An `else if` with `||` after the existing block is enough: the case where both are null has already been taken by the first branch, so reaching the second one with either property null means exactly one is absent. Simply changing `&&` to `||` in the existing condition would be shorter but wrong, because the present text says the file will contain only the data needed to initialise the budget year, which is untrue when one layout is there. The new text has to name the missing kind and say that the file will not contain its layout.

Take a year where `KonfiguracjaProjektow` is set and `KonfiguracjaUchwal` is null. Under the present lines the condition is false, no dialog appears and the result is `true`. Under the new lines the user reads that the layout for "uchwał budżetu" is not defined; Yes gives `true`, and any other answer gives `false`. With the two swapped, the text says "projektów budżetu". With both set, neither condition holds and the result is `true` without a question. With both null, the first question appears with its wording as it stands, and the second branch is not reached, so nobody is asked twice.

I keep the comparison in the same form as the first branch, `!= DomainDialog.Result.Yes`, so closing the dialog or answering No counts as refusal in both. This does change what callers notice: a half configured year can now produce a dialog and a `false` where it used to pass straight through. That is the purpose, but any caller that runs unattended still has to be checked, along with what `onDomainDialog` returns when nothing handles it. Such a caller already faces the same situation for a year without any layout, so it probably copes. The comment at the top of the method says that one layout is enough to avoid the question, which becomes false, so it has to be rewritten, and I describe the return value in the method's summary as well.

A test should pin down the four combinations of the two properties, with a dialog handler that records the text and returns a chosen answer: no question for both set, exactly one question for each of the other three, the right kind named in the two partial cases, and `false` for every answer other than Yes.

@@ -418,18 +418,34 @@
         }
 
         /// <summary>
-        /// Weryfikacja poprawności danych
-        /// </summary>
-        /// <returns></returns>
+        /// Weryfikacja poprawności danych; przy braku któregokolwiek układu wymaga potwierdzenia użytkownika
+        /// </summary>
+        /// <returns>false, jeżeli użytkownik nie zgodził się na kontynuację</returns>
         public Boolean Weryfikuj()
         {
-            // A dialog appears only when both layouts are missing; the method then returns false
-            // unless the user answers Yes. With at least one layout it returns true without
-            // asking.
+            // A dialog appears when at least one layout is missing; the method then returns false
+            // unless the user answers Yes. The text differs between both layouts missing and only
+            // one missing, and in the second case it names the missing one. With both layouts
+            // present it returns true without asking.
             if (KonfiguracjaProjektow == null && KonfiguracjaUchwal == null)
             {
                 string DialogMessage = "Nie został zdefiniowany układ załączników." + System.Environment.NewLine;
                 DialogMessage += "Plik wynikowy zawierał będzie jedynie dane pozwalające zainicjować roku budżetowy." + System.Environment.NewLine;
+                DialogMessage += System.Environment.NewLine + "Czy chcesz kontynuować ?";
+
+                if (onDomainDialog(DialogMessage, DomainDialog.MessageType.question)
+                    != DomainDialog.Result.Yes)
+                {
+                    return false;
+                }
+            }
+            else if (KonfiguracjaProjektow == null || KonfiguracjaUchwal == null)
+            {
+                // Both missing is handled above, so exactly one layout is missing here.
+                string brakujacyUklad = KonfiguracjaProjektow == null ? "projektów budżetu" : "uchwał budżetu";
+
+                string DialogMessage = "Nie został zdefiniowany układ załączników dla " + brakujacyUklad + "." + System.Environment.NewLine;
+                DialogMessage += "Plik wynikowy nie będzie zawierał tego układu." + System.Environment.NewLine;
                 DialogMessage += System.Environment.NewLine + "Czy chcesz kontynuować ?";
 
                 if (onDomainDialog(DialogMessage, DomainDialog.MessageType.question)
